What sets one statistics tab apart from another in the graph view is scattered: the axis rounding unit, the empty-axis default, the spacing, the animation style, the unit wording and an extra nudge for one label are each decided in a different spot by comparing the tab number. Tuning a tab means finding them all. Please bring these per-tab choices together, with every tab looking as it does now. The total and the bar labels should also agree: when a unit text comes back empty, bars show the plain number but the total goes blank; it should show the number too.

The view draws three tabs, and the difference between them is expressed as comparisons on statisTapIndex. GetMaxValueByUnit asks whether the index is 1 to choose a rounding unit, then asks again about 0 and 1 to choose the axis top for an empty graph. DrawGraph switches on it for spacing, unit text and motion type, the total switches on it for wording, and the label placement checks for index 2. No single spot says what a tab is.

The cause is simple: each method answers its own small question about the tab and keeps the answer in its own control flow. The numbers themselves are plain constants. Tab 0 is a unit of 10, an empty top of 60, gaps of 50, 35 and 80, the "min" text and the PolygonalLine_Graph motion. That is one row of data, yet today I have to read four branches to assemble it, and a slip in one of them would not look wrong locally.

The wording shows what this scattering costs. The bar labels test the template with string.IsNullOrEmpty and fall back to the bare number. The total calls ReturnId and goes straight to Replace for tabs 0 and 1, with no such fallback. Both are meant to present a count in the same unit, but they follow different rules because the formatting is written twice.

I want one small data class, TabSetting, and a static array tabSettings indexed by statisTapIndex. Each entry names its values, so a tab can be read from top to bottom. GetMaxValueByUnit and DrawGraph then pick the entry and use it, and the total reaches it through the unit text. The array is static and readonly because these are constants of the view, and the daily and weekly graphs have no reason to hold separate copies.

I considered making the settings public inspector fields, since the view already exposes its labels and sprites that way. I decide against it. The daily and weekly graphs are separate instances, so each would carry its own serialized copy and the two could drift apart. Existing scenes would also start with zeros until someone filled them in, and a zero rounding unit would make the division in GetMaxValueByUnit throw. Constants in code keep the present values with no scene work.

A subclass per tab is the other obvious shape, but it does not suit the way the view is driven. StatisView calls ResetView with a selected index on the same dayGraphView and weekGraphView objects, so one instance has to change tab while it lives. Looking up a row by index fits that directly, and ResetView keeps its signature and its meaning. The callers need no change at all.

For the text I want two helpers. GetUnitText returns the localized template for the current tab, or an empty string when the tab has no key. FormatCount puts a number into that template, or returns the number alone when the template is null or empty. I keep the two apart so that DrawGraph still looks the template up once before its loop, instead of asking the localization manager again for every bar.

Take a total of 42 on tab 0. If ReturnId("min") gives a template such as "[p0] min", the present code sets "42 min" and so does the new code. If it gives an empty string, the present code replaces inside nothing and the total label is blank, whereas FormatCount gives "42". A null template makes the present code throw at Replace, and the new code shows "42" there as well. On tab 2 the total is already tTotal.ToString(), and it stays "42" because that entry has no unitTextId.

The axis defaults have to come out identical. With a largest value of 0 on tab 0 the unit is 10, the check 0 / 10 != 0 is false, and the fallback under _maxValue <= 0 gives 60. With the table, axisUnit is 10 and emptyAxisTop is 60, so the same path ends on the same number. Tab 1 keeps a unit of 5 and a default of 10, and tab 2 keeps 10 and 50. The conditions around those values do not move.

The label nudge needs the most care. Today the check is for tab 2 and the last label together, and it adds nGapSpotToText a second time, which on that tab is another 25. I give this its own value, gapLastWeekText, set to 25 for tab 2 and left at zero for the others. The condition then only asks whether this is the last label. On tab 0 the last label gains 0 and stays where it is; on tab 2 it gains 25 exactly as before. The price is that 25 now appears twice in one entry, which I accept because the two gaps can then be tuned separately.

The three gap fields on the view only carry values chosen by the switch in DrawGraph, so I turn them into locals of that method under the same names. That keeps the positioning arithmetic readable and leaves no state behind from an earlier tab. I still have to check that nothing else in the class reads those fields; since they start at zero and are set only for drawing, another reader is unlikely. The Korean notes on what each gap measures move to the matching settings.

Order matters a little around the animation. ReadyMotion runs first and SetMotionType follows it, and I keep it that way. At present the motion type is set inside each case after the template lookup, and the new code also fetches the template and then sets the type, now in a single call. Tabs 0 and 2 stay on PolygonalLine_Graph and tab 1 on Continuous_PrgBarGraph.

One boundary does change. An index outside 0 to 2 slips through the present switches: it would get the else values in GetMaxValueByUnit and match no case in DrawGraph. With an array it throws an index error. The field is documented as tab index 0, 1 or 2 and also selects a statistics entry, so I treat anything else as a programming mistake. StatisView passes its selectIndex, which is probably confined to the three tabs, though that is worth confirming. A fourth tab would need an entry, which is the point of having the table.

A test should pin the table through behaviour. For each tab, an all-zero week should give pivot tops of 60, 10 and 50. The last weekly label should sit 25 higher than the ordinary text gap on tab 2 and no higher on tabs 0 and 1. The motion type should be checked per tab, and so should the three gaps. For wording, the cases are a normal template, an empty one and tab 2 without any, each checked on both a bar label and the total, since their agreement is the one visible difference I intend.

@@ -31,6 +31,37 @@
 	public GraphMotion graphMotion;
 
 	/// <summary>
+	/// Everything that differs from tab to tab. A value left out of an entry stays zero or null.
+	/// </summary>
+	class TabSetting
+	{
+		public string unitTextId; // localization key of a text with a [p0] slot; null for a bare number
+		public GraphMotion.MotionType motionType;
+		public int axisUnit; // step used to round the axis top
+		public int emptyAxisTop; // axis top when there is nothing to show
+		public int gapLineToSpot; //바에서 점까지 간격
+		public int gapSpotToText; //점에서 텍스트까지 간격
+		public int gapSpotToToday; //점에서 오늘 버튼까지 간격
+		public int gapLastWeekText; // extra lift for the last label of the weekly graph
+	}
+
+	/// <summary>
+	/// Indexed by statisTapIndex. Only tab 0 lifts its points off the bar top.
+	/// </summary>
+	static readonly TabSetting[] tabSettings =
+	{
+		new TabSetting { unitTextId = "min", motionType = GraphMotion.MotionType.PolygonalLine_Graph,
+			axisUnit = 10, emptyAxisTop = 60,
+			gapLineToSpot = 50, gapSpotToText = 35, gapSpotToToday = 80 },
+		new TabSetting { unitTextId = "eps", motionType = GraphMotion.MotionType.Continuous_PrgBarGraph,
+			axisUnit = 5, emptyAxisTop = 10,
+			gapLineToSpot = 0, gapSpotToText = 35, gapSpotToToday = 75 },
+		new TabSetting { motionType = GraphMotion.MotionType.PolygonalLine_Graph,
+			axisUnit = 10, emptyAxisTop = 50,
+			gapLineToSpot = 0, gapSpotToText = 25, gapSpotToToday = 105, gapLastWeekText = 25 } //문장보기는 마지막꺼 위치 별도 지정
+	};
+
+	/// <summary>
 	/// Tab index 0, 1 or 2; it selects which statistics entry is read and the gaps, units and label
 	/// text used for it.
 	/// </summary>
@@ -44,9 +75,6 @@
 	/// </summary>
 	List<int> valueList;
 
-	int nGapLineToSpot = 0; //바에서 점까지 간격
-	int nGapSpotToText = 0; //점에서 텍스트까지 간격
-	int nGapSpotToToday = 0; //점에서 오늘 버튼까지 간격
 	/// <summary>
 	/// Axis top from GetMaxValueByUnit; every bar height is a value divided by it.
 	/// </summary>
@@ -161,19 +189,30 @@
 				tTotal += valueList[i];
 			}
 
-			switch(statisTapIndex)
-			{
-			case 0:
-				totalLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("min").Replace("[p0]",tTotal.ToString());
-				break;
-			case 1:
-				totalLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("eps").Replace("[p0]",tTotal.ToString());
-				break;
-			case 2:
-				totalLabel.text = tTotal.ToString();
-				break;
-			}
-		}
+			totalLabel.text = FormatCount(GetUnitText(),tTotal);
+		}
+	}
+
+	/// <summary>
+	/// Localized unit template of the current tab, or an empty string if the tab has none.
+	/// </summary>
+	string GetUnitText()
+	{
+		string tId = tabSettings[statisTapIndex].unitTextId;
+
+		return tId == null ? string.Empty : PritevioPlatform.GetLocalizeManager().ReturnId(tId);
+	}
+
+	/// <summary>
+	/// Puts the count in place of [p0]; without a template the number is shown as is. Shared by the
+	/// bar labels and the weekly total.
+	/// </summary>
+	string FormatCount(string unitText,int count)
+	{
+		if(string.IsNullOrEmpty(unitText))
+			return count.ToString();
+
+		return unitText.Replace("[p0]",count.ToString());
 	}
 
 	/// <summary>
@@ -185,12 +224,8 @@
 	/// </summary>
 	int GetMaxValueByUnit(int _maxValue)
 	{
-		int nUnit = 0;
-		
-		if(statisTapIndex == 1)
-			nUnit = 5;
-		else 
-			nUnit = 10;
+		TabSetting tTab = tabSettings[statisTapIndex];
+		int nUnit = tTab.axisUnit;
 
 
 		if( _maxValue / nUnit != 0)
@@ -198,12 +233,7 @@
 
 		if(_maxValue <= 0)
 		{
-			if(statisTapIndex == 0)
-				_maxValue = 60;
-			else if(statisTapIndex == 1)
-				_maxValue = 10;
-			else 
-				_maxValue = 50;
+			_maxValue = tTab.emptyAxisTop;
 		}
 
 		maxPivotLabel.text = _maxValue.ToString();
@@ -224,36 +254,13 @@
 		graphMotion.ReadyMotion();
 
 
-		string pivotText = string.Empty;
-
-		// Per-tab spacing and text. Only tab 0 lifts points off the bar top, and tab 2 has no unit
-		// template, so its labels show the bare count.
-		switch(statisTapIndex)
-		{
-		case 0:
-			nGapLineToSpot = 50;
-			nGapSpotToText = 35;
-			nGapSpotToToday = 80;
-
-			pivotText = PritevioPlatform.GetLocalizeManager().ReturnId("min");
-			graphMotion.SetMotionType(GraphMotion.MotionType.PolygonalLine_Graph);
-			break;
-		case 1:
-			nGapLineToSpot = 0;
-			nGapSpotToText = 35;
-			nGapSpotToToday = 75;
-
-			pivotText = PritevioPlatform.GetLocalizeManager().ReturnId("eps");
-			graphMotion.SetMotionType(GraphMotion.MotionType.Continuous_PrgBarGraph);
-			break;
-		case 2:
-			nGapLineToSpot = 0;
-			nGapSpotToText = 25;
-			nGapSpotToToday = 105;
-
-			graphMotion.SetMotionType(GraphMotion.MotionType.PolygonalLine_Graph);
-			break;
-		}
+		TabSetting tTab = tabSettings[statisTapIndex];
+		int nGapLineToSpot = tTab.gapLineToSpot;
+		int nGapSpotToText = tTab.gapSpotToText;
+		int nGapSpotToToday = tTab.gapSpotToToday;
+
+		string pivotText = GetUnitText();
+		graphMotion.SetMotionType(tTab.motionType);
 
 		Vector3 tPivotVec = Vector3.zero;
 
@@ -303,18 +310,13 @@
 			}
 			else 
 			{
-				if(statisTapIndex == 2 && i == countLabel.Length-1)//문장보기는 마지막꺼 위치 별도 지정
-					tPivotVec.y += nGapSpotToText;
+				if(i == countLabel.Length-1)
+					tPivotVec.y += tTab.gapLastWeekText;
 
 				countLabel[i].transform.localPosition = tPivotVec;
 			}
 			
-			// A unit template gets the value in place of [p0]; without one the number is shown as
-			// is.
-			if(string.IsNullOrEmpty(pivotText))
-				countLabel[i].text = valueList[i].ToString();
-			else 
-				countLabel[i].text = pivotText.Replace("[p0]",valueList[i].ToString());
+			countLabel[i].text = FormatCount(pivotText,valueList[i]);
 		}
 
 		// Line sprite i runs from point i to point i+1, so the last point has no outgoing line.
